The EIS tests run every step exactly once: the output file name is fixed to cycle 1, and each test finishes as soon as its steps are released. Protocols that cycle come back to the same EIS step on the same channel and line, and nothing checks that it is swept again. Please cover a second cycle, both for channels sharing one instrument, where the repeated step has to wait its turn, and for a sweep through a multiplexer. Each cycle must leave its own complete data file and keep the earlier one intact, since lost or skipped repeat measurements would go unnoticed.

StartEisStep builds the output path from the channel number and the line number, then ends it with a literal "_Cycle-1.dta". That name has a place for the cycle, but a test has no way to say which cycle it means. Whatever a test starts through this method is the first cycle.

The tests also stop where cycling begins. The galvanostatic one ends when the second channel's step is released, and the potentiostatic one ends when its only step is released. After Stop_EIS, neither asks the same channel for the same line again. Yet that is what a protocol with more than one cycle does, and Stop_EIS identifies the step by channel UUID, line number and device, none of which changes between cycles. If the service probably keys its queue on the same values, an entry left behind by cycle 1 would be indistinguishable from the one cycle 2 needs. That is the mistake I want these tests to be able to catch.

The smallest opening is an optional cycle number on StartEisStep, defaulting to 1. Take a channel numbered 1 with the step on line 3. At present, starting it twice gives "cell1_Step-3_Cycle-1.dta" both times, so a second sweep would write over the first file or mix with it, and the test could not tell a repeated sweep from a leftover result. With the cycle passed as 2, the second start gets "cell1_Step-3_Cycle-2.dta", while a call without the argument still gets the Cycle-1 name. The existing calls therefore keep their paths.

I consider having the tests set OutputFile themselves after the step is made, but StartEisStep also starts the step, so the name has to be settled before that. Changing the line number for the repeat would also give a separate file, but it would defeat the purpose: the repeat must carry the same line number, because that is the part of the identity that could collide.

For the shared instrument I extend the galvanostatic test instead of writing a separate one, because it already reaches the interesting state. The second channel's sweep is complete but its step is not yet released, so it still holds the instrument. Starting the first channel's line 3 again at that moment, as cycle 2, should leave it waiting. I pin that with status NEW and the display text beginning "EIS step in Queue(1)", after the same 2500 ms pause the test already uses for a waiting step. Only when the second step is released should the repeat run to completion.

This order also covers a failure that a plain repeat would miss. If the service took the first channel's old, finished step for the new one, the repeat might be treated as already done and never waited for, or might never be swept. Either way one of the assertions fails: the status or queue text before the release, or the completion wait after it.

For the multiplexer test I do the plain repeat: release line 5, then start it again as cycle 2. Here I pass the same model object on purpose, since a protocol step probably keeps its settings object from one cycle to the next. Because StartEisStep writes the new path into model.OutputFile, the first file's path has to be saved before the second start; otherwise the comparison would read the second file twice. If sweeping altered the settings in place, for instance by converting the AC voltage, the second file would show it.

Both tests need the same comparison, so I put it in one helper. It requires different paths, requires the first file to read back line for line as it did before, and then compares the two impedance tables row by row. Frequency is in column 2 of each row, checked to 2 decimals. The driven amplitude is Imod in column 11 for the galvanostatic sweep and Vmod in column 12 for the potentiostatic one, so the caller passes that column, and it is checked to 6 decimals. With a first Vmod of 0.01 V, a second of 0.00001 V fails.

I do not compare whole files between cycles. Time values, and probably a date in the header, may legitimately differ, and measured values need not repeat exactly. Equal row counts matter, though, because a repeat that breaks off early should not pass merely because its first rows agree.

Each test releases its cycle 2 step at the end and asserts the release, as it already does for cycle 1, so nothing stays queued for a later test. The class summary explains how steps are ended here, so a sentence on how a later cycle is made belongs beside it. The cost is one more pause and two more short sweeps. Still to be checked by running it is whether the service really lets go of a line by the time IsEisStopped turns true; the repeat relies on that.

@@ -27,7 +27,9 @@
     ///
     /// No controller readings reach the channel here, so the step does not end by itself after the
     /// sweep (UHPCStep does that on the next readings, and LoadStep/CheckLimits cannot run under
-    /// Mono: they name MainWindow); the test asks Stop_EIS as EIS.BeginEndStep does.
+    /// Mono: they name MainWindow); the test asks Stop_EIS as EIS.BeginEndStep does. A further cycle
+    /// of the protocol is the same line started again on the channel after that, with the output
+    /// file of its own cycle.
     /// </summary>
     public class EisTests : IDisposable
     {
@@ -58,11 +60,12 @@
 
         /// <summary>
         /// Loads an EIS step on the channel as Channel.LoadNextStep and UHPCStep.LoadStep do, and starts it.
-        /// </summary>
-        private EIS StartEisStep(Channel channel, ITalvovioEISModel model, int lineNumber)
+        /// The cycle only goes into the name of the output file.
+        /// </summary>
+        private EIS StartEisStep(Channel channel, ITalvovioEISModel model, int lineNumber, int cycle = 1)
         {
             ProtocolStep protocolStep = new ProtocolStep { ControlLabel = GlobalData.EIS, LineNumber = lineNumber, StepNumber = lineNumber, EISModel = model };
-            model.OutputFile = Path.Combine(folder, "cell" + channel.ChannelNumber + "_Step-" + lineNumber + "_Cycle-1.dta");
+            model.OutputFile = Path.Combine(folder, "cell" + channel.ChannelNumber + "_Step-" + lineNumber + "_Cycle-" + cycle + ".dta");
             EIS step = new EIS(channel, protocolStep) { protocol = protocolStep };
             channel.CurrentProtocolStep = protocolStep;
             channel.step = step;
@@ -82,6 +85,24 @@
             Assert.Equal("\tPt\tTime\tFreq\tZreal\tZimag\tZsig\tZmod\tZphz\tIdc\tVdc\tIERange\tImod\tVmod\tTemp", lines[table + 1]);
             return lines.Skip(table + 3).Where(l => l.Length > 0)
                 .Select(l => l.Substring(1).Split('\t').Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a later cycle of a step left a .dta file of its own, swept over the frequencies
+        /// and at the amplitude (Imod or Vmod column) of the first cycle, whose file is as it was.
+        /// </summary>
+        private static void CheckNextCycle(string firstFile, string[] firstLines, string nextFile, int amplitudeColumn)
+        {
+            Assert.NotEqual(firstFile, nextFile);
+            Assert.Equal(firstLines, File.ReadAllLines(firstFile));
+            double[][] firstRows = ZCurve(firstLines);
+            double[][] nextRows = ZCurve(File.ReadAllLines(nextFile));
+            Assert.Equal(firstRows.Length, nextRows.Length);
+            for (int i = 0; i < firstRows.Length; i++)
+            {
+                Assert.Equal(firstRows[i][2], nextRows[i][2], 2);
+                Assert.Equal(firstRows[i][amplitudeColumn], nextRows[i][amplitudeColumn], 6);
+            }
         }
 
         private static string Header(string[] lines, string tag)
@@ -133,8 +154,20 @@
             Assert.Equal(11, ZCurve(File.ReadAllLines(second.CurrentProtocolStep.EISModel.OutputFile)).Length);
             Assert.Equal(lines, File.ReadAllLines(firstFile));
 
+            // the protocol cycles: the first channel comes to the same line again, and now waits
+            // behind the second one
+            EIS nextCycleStep = StartEisStep(first, newModel(), 3, 2);
+            Thread.Sleep(2500);
+            Assert.Equal(EIS_STEP_STATUS.NEW, nextCycleStep.EisStepStatus);
+            Assert.StartsWith("EIS step in Queue(1)", first.ActiveStepDisplay);
+
             EISCommunicationService.INSTANCE.Stop_EIS(second.UUID, 3, device);
             Assert.True(WaitFor(() => secondStep.IsEisStopped, 10), "second step not released");
+            Assert.True(WaitFor(() => nextCycleStep.EisStepStatus == EIS_STEP_STATUS.COMPLETED, 20), "next cycle's sweep not completed: " + nextCycleStep.EisStepStatus + ", " + first.ActiveStepDisplay);
+            CheckNextCycle(firstFile, lines, first.CurrentProtocolStep.EISModel.OutputFile, 11);
+
+            EISCommunicationService.INSTANCE.Stop_EIS(first.UUID, 3, device);
+            Assert.True(WaitFor(() => nextCycleStep.IsEisStopped, 10), "next cycle's step not released");
         }
 
         [Fact]
@@ -184,6 +217,15 @@
 
             EISCommunicationService.INSTANCE.Stop_EIS(channel.UUID, 5, device);
             Assert.True(WaitFor(() => step.IsEisStopped, 10), "step not released");
+
+            // the next cycle sweeps again from the same settings object, which gets the new file's name
+            string firstFile = model.OutputFile;
+            EIS nextCycleStep = StartEisStep(channel, model, 5, 2);
+            Assert.True(WaitFor(() => nextCycleStep.EisStepStatus == EIS_STEP_STATUS.COMPLETED, 20), "next cycle's sweep not completed: " + nextCycleStep.EisStepStatus + ", " + channel.ActiveStepDisplay);
+            CheckNextCycle(firstFile, lines, model.OutputFile, 12);
+
+            EISCommunicationService.INSTANCE.Stop_EIS(channel.UUID, 5, device);
+            Assert.True(WaitFor(() => nextCycleStep.IsEisStopped, 10), "next cycle's step not released");
         }
 
         public void Dispose()
